A drag or press on a dock button only ends when the left button is released over the captured target or when code calls CancelDrag. If the mouse capture is taken away mid-press, the helper keeps believing the button is down. This happens when the window is deactivated or another element grabs the mouse. Later hover movement can then start or continue a phantom drag, and DragFinished is never raised. There is also no way for the user to abort a drag from the keyboard. A lost capture should end the press cleanly, and Escape should cancel an ongoing drag.

Today the helper tracks a press entirely through three preview handlers. The press handler sets IsDown, clears IsDragging and IsDragCancelled, records StartPoint and captures the mouse on the target. The move handler turns a press into a drag once the movement passes the system drag distance, and afterwards raises DragMoved. The release handler raises DragFinished or Clicked, then LeftButtonUp, then calls Mouse.Capture(null) and resets IsDown and IsDragging. CancelDrag fakes a release by calling that same handler with synthesized arguments.

The weak spot is that the only way out of the pressed state is a release event arriving at the target. The target only receives that release reliably while it holds capture. Capture can be lost without any release. WPF drops it when the window is deactivated, for example after alt-tab during a drag. Another element anywhere in the application can also call CaptureMouse. In both cases IsDown and IsDragging stay true.

Take a drag followed by a window switch. IsDown is true and IsDragging is true, and the button is released somewhere the target never hears about. When the pointer later hovers over the target with the button up, PreviewMouseMove still fires. IsDown is true, so every hover move raises DragMoved. DragFinished never comes. At the next press the handler silently resets IsDragging to false, and the caller never learns that the earlier drag ended.

The plain-press case is just as bad. A press is followed by a capture loss before any movement. IsDown stays true and IsDragging stays false. The first hover move more than the drag distance away from StartPoint raises DragStarted with no button held. The dock button reacts to that by taking focus.

I want one place that ends a press, used by every path that can end it. That is a private FinishGesture method that receives the sender, the button arguments and a flag saying whether the press ended because capture was lost. The normal release and CancelDrag pass false, and the lost-capture handler passes true. With false the behaviour is exactly what the release handler does now. It raises DragFinished if dragging, Clicked if down but not dragging, LeftButtonUp in every case, then Mouse.Capture(null), then the reset. With true two things differ. Clicked is not raised, because a press that was torn away is not a click. The capture is not released, because after a loss it belongs to someone else and calling Mouse.Capture(null) would take it away from that element.

I considered the simpler route of having the lost-capture handler call the release handler, the way CancelDrag does. That does not work for a plain press, because the release handler would raise Clicked for a press the user never finished. It would also release a capture that another element just took.

Re-entry needs care. The release path calls Mouse.Capture(null) while the target holds capture, and that raises LostMouseCapture on the target. Without a guard, every ordinary release would finish the press a second time and raise LeftButtonUp twice. Handlers of Clicked or DragFinished may also open something that takes capture. So I add a private isFinishing flag. It is set for the duration of FinishGesture inside try/finally, and both FinishGesture and the lost-capture handler return early while it is set. The state reset still happens after the events, so IsDown remains true while Clicked and DragFinished run, exactly as now.

Not every capture loss means the press is over. If the target contains a button-like child, that child captures the mouse in its own button-down handling, which runs after our preview handler already captured on the target. The target then loses capture to its own descendant. Move and release events still tunnel through the target because the captured element sits inside it, so the press should go on. The lost-capture handler therefore looks at Mouse.Captured. If it is a Visual and the target IsAncestorOf it, the handler ignores the loss. That check needs System.Windows.Media for Visual, so the import is part of the change. A loss reported with IsDown already false is also ignored, so unrelated capture changes never raise LeftButtonUp.

When the capture really goes elsewhere or nowhere, a drag ends as cancelled. IsDragCancelled is set to true before finishing, so DragFinished is raised while it reads true. That matters because the dock button wraps DragFinished into DragMouseEventArgs using mouseHelper.IsDragCancelled. A drag killed by a window switch will reach it as a cancelled drag, not as a drop at some stale position. A plain press simply ends with LeftButtonUp and no Clicked.

LeftButtonUp is still raised on the lost-capture path, with synthesized arguments like those CancelDrag already builds. Listeners that pair LeftButtonDown with LeftButtonUp stay balanced that way. The doc comment on LeftButtonUp currently says it is raised on every release, so I extend it to say it also fires when a press ends through cancellation or capture loss. Building those synthesized arguments moves into a small CreateButtonArgs helper shared by CancelDrag and the lost-capture handler.

For Escape, I subscribe to PreviewKeyDown on the target. Keyboard events only reach the target when it or a descendant has focus. The dock button calls Focus() in its DragStarted handler, so during a drag the target will probably have keyboard focus. When the key is Escape and IsDragging is true, the handler calls CancelDrag and marks the event handled. During a plain press Escape is left alone, because CancelDrag does nothing then anyway and other handlers may want the key. Going through CancelDrag keeps the sender of the resulting events as the helper, as CancelDrag already documents.

The constructor gains the two subscriptions, with a comment that these are the ways a press can end without a release. The finalizer removes them next to the existing ones. CancelDrag keeps its semantics, including IsDragCancelled staying true until the next press. It now calls FinishGesture with the flag false, so it still releases capture and its comment stays accurate. The IsDragCancelled doc comment is widened to list all three ways a drag becomes cancelled.

Tests should cover several paths. A drag followed by a forced capture loss to an unrelated element must raise DragFinished once with IsDragCancelled true, then LeftButtonUp once, and leave IsDown and IsDragging false. After that, a hover move must raise nothing. A press followed by a capture loss must raise LeftButtonUp only, never Clicked or DragStarted. A press where a child of the target takes capture must still produce Clicked on release. A normal release must raise its events exactly once despite the LostMouseCapture triggered by Mouse.Capture(null). Escape during a drag must give DragFinished with IsDragCancelled true and mark the key handled, and Escape during a plain press must be left unhandled.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WpfDock.Classes
 {
@@ -23,7 +24,8 @@
         public event MouseEventHandler DragStarted;
 
         /// <summary>
-        /// The event raised when the drag is over.
+        /// The event raised when the drag is over, also when it is cancelled. IsDragCancelled tells
+        /// which of the two it is.
         /// </summary>
         public event MouseEventHandler DragFinished;
 
@@ -38,7 +40,8 @@
         public event MouseButtonEventHandler LeftButtonDown;
 
         /// <summary>
-        /// Raised on every release, after Clicked or DragFinished.
+        /// Raised on every release, after Clicked or DragFinished. Also raised when a press ends
+        /// without a release, because the drag was cancelled or the mouse capture was lost.
         /// </summary>
         public event MouseButtonEventHandler LeftButtonUp;
 
@@ -67,9 +70,16 @@
         public bool IsDragging { get; private set; }
 
         /// <summary>
-        /// States if the current drag is cancelled.
+        /// States if the current drag is cancelled, either through CancelDrag, the Escape key or a
+        /// loss of the mouse capture to an element outside the target. Stays true until the next press.
         /// </summary>
         public bool IsDragCancelled { get; private set; }
+
+        /// <summary>
+        /// States if a press is being finished, so that the capture release it causes, or capture
+        /// taken by a handler of the raised events, does not finish it a second time.
+        /// </summary>
+        private bool isFinishing;
 
         #endregion
 
@@ -88,6 +98,11 @@
             target.PreviewMouseLeftButtonDown += this.PreviewMouseLeftButtonDownHandler;
             target.PreviewMouseLeftButtonUp += this.PreviewMouseLeftButtonUpHandler;
             target.PreviewMouseMove += this.PreviewMouseMoveHandler;
+
+            // Losing the capture or pressing Escape can end a press without any release reaching
+            // the target.
+            target.LostMouseCapture += this.LostMouseCaptureHandler;
+            target.PreviewKeyDown += this.PreviewKeyDownHandler;
         }
 
         /// <summary>
@@ -98,6 +113,8 @@
             this.target.PreviewMouseLeftButtonDown -= this.PreviewMouseLeftButtonDownHandler;
             this.target.PreviewMouseLeftButtonUp -= this.PreviewMouseLeftButtonUpHandler;
             this.target.PreviewMouseMove -= this.PreviewMouseMoveHandler;
+            this.target.LostMouseCapture -= this.LostMouseCaptureHandler;
+            this.target.PreviewKeyDown -= this.PreviewKeyDownHandler;
         }
 
         /// <summary>
@@ -108,10 +125,10 @@
             if (IsDragging)
             {
                 IsDragCancelled = true;
-                // Simulates a release, so DragFinished fires (not Clicked), then LeftButtonUp,
-                // capture is released and the state is reset. The sender is this helper, not the
-                // target. IsDragCancelled stays true until the next press.
-                this.PreviewMouseLeftButtonUpHandler(this, new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left));
+                // Finishes the press as a release would, so DragFinished fires (not Clicked), then
+                // LeftButtonUp, capture is released and the state is reset. The sender is this helper,
+                // not the target. IsDragCancelled stays true until the next press.
+                FinishGesture(this, CreateButtonArgs(), false);
             }
         }
 
@@ -137,19 +154,7 @@
         /// </summary>
         private void PreviewMouseLeftButtonUpHandler(object sender, MouseButtonEventArgs e)
         {
-            // A release with no press seen on the target raises neither Clicked nor DragFinished,
-            // only LeftButtonUp.
-            if (IsDown && IsDragging)
-                RaiseDragFinished(sender, e);
-            else if (IsDown)
-                RaiseClicked(sender, e);
-
-            RaiseLeftButtonUp(sender, e);
-
-            // Releases capture from whichever element holds it.
-            Mouse.Capture(null);
-            IsDragging = false;
-            IsDown = false;
+            FinishGesture(sender, e, false);
         }
 
         /// <summary>
@@ -179,6 +184,89 @@
             }
         }
 
+        /// <summary>
+        /// The event raised when the target loses the mouse capture.
+        /// </summary>
+        private void LostMouseCaptureHandler(object sender, MouseEventArgs e)
+        {
+            // Only a press in progress has to be ended, and not while it is already being finished.
+            if (!IsDown || isFinishing)
+                return;
+
+            // A child of the target taking the capture, as a button does when pressed, keeps the
+            // move and release events passing through the target, so the press goes on.
+            Visual captured = Mouse.Captured as Visual;
+            if (captured != null && target.IsAncestorOf(captured))
+                return;
+
+            // The capture went elsewhere or nowhere, for instance when the window is deactivated.
+            // No release will follow, so a drag ends as cancelled and a plain press ends without a
+            // click.
+            if (IsDragging)
+                IsDragCancelled = true;
+
+            FinishGesture(sender, CreateButtonArgs(), true);
+        }
+
+        /// <summary>
+        /// The event raised when a key is pressed while the target has the keyboard focus.
+        /// </summary>
+        private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // Escape only cancels a drag; during a plain press it is left to other handlers.
+            if (e.Key == Key.Escape && IsDragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press, raising the matching events, releasing capture and resetting the state.
+        /// </summary>
+        /// <param name="sender">The sender passed on to the raised events.</param>
+        /// <param name="e">The arguments passed on to the raised events.</param>
+        /// <param name="captureLost">True if the press ends because the capture went elsewhere.</param>
+        private void FinishGesture(object sender, MouseButtonEventArgs e, bool captureLost)
+        {
+            // Releasing the capture below raises LostMouseCapture on the target, and handlers of the
+            // raised events may take the capture as well; neither may finish the press again.
+            if (isFinishing)
+                return;
+
+            isFinishing = true;
+            try
+            {
+                // A release with no press seen on the target raises neither Clicked nor DragFinished,
+                // only LeftButtonUp. A press torn away by a capture loss is no click either.
+                if (IsDown && IsDragging)
+                    RaiseDragFinished(sender, e);
+                else if (IsDown && !captureLost)
+                    RaiseClicked(sender, e);
+
+                RaiseLeftButtonUp(sender, e);
+
+                // Releases capture from whichever element holds it, unless it was lost to another
+                // element, which keeps it.
+                if (!captureLost)
+                    Mouse.Capture(null);
+                IsDragging = false;
+                IsDown = false;
+            }
+            finally
+            {
+                isFinishing = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the arguments for a left button release that did not come from the mouse.
+        /// </summary>
+        private static MouseButtonEventArgs CreateButtonArgs()
+        {
+            return new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left);
+        }
+
         private void RaiseClicked(object sender, MouseButtonEventArgs e)
         {
             if (Clicked != null)
